A stored procedure that already exists in the database can never be changed through the procedure model. If a procedure of that name is present, nothing is generated, so a corrected body or a new parameter list reaches only fresh databases and older ones keep the outdated procedure without any sign of it.

Whoever sets up a procedure model should be able to ask, per procedure, for an existing one to be brought to the modelled definition in place. This must be opt-in: code that does not ask for it keeps getting exactly what it gets today, including no statement for an existing procedure.

The model takes a name, a body and parameters, and GetCommandsAsync turns them into at most one statement. The only gate is the condition creation && Database.Conditions.CanCreateProcedure(ProcedureName). When it fails, result stays the empty sequence it starts as. The class comment says the same in words: an existing procedure is left as it is. That is a sensible default, but it is also the only behaviour on offer.

The consequence is clearest on the upgrade path. DatabaseUpgrade builds this model with creation and upgrade both true and a real target version, so it clearly means to carry procedures into databases that already have content. Yet if the procedure is already there, the model yields nothing, whatever the new body says. A fresh database gets the new text and an upgraded one keeps the old text, and the two drift apart silently.

The tempting shortcut is to read the upgrade flag that the constructor already receives and replace whenever it is true. I decide against that. It would change what every existing upgrade step produces, and some of those steps may rely on leaving a procedure alone, for instance one that was adjusted on site. Replacement has to be a separate, explicit wish. I therefore add a replaceExisting parameter at the end of the constructor with a default of false, and expose it as a read-only ReplaceExisting property next to ProcedureName and Body. The two callers I know of, in DatabaseModeler and DatabaseUpgrade, pass eight positional arguments ending in null for the exec condition, so they compile unchanged and get false.

For the statement itself I choose ALTER PROCEDURE. Dropping and creating again would need two statements, would leave a moment in which the procedure is missing, and would lose permissions granted on it. A combined CREATE OR ALTER is shorter, but only newer SQL Server versions understand it, and I do not know the oldest server this storage layer has to support. ALTER takes the same parameter list and body syntax as CREATE, so the code that joins the argument specs and appends the body can serve both, and only the leading word differs.

That makes the decision small: which verb, if any. I put it in a private GetStatementVerb that returns "CREATE", "ALTER" or null, and GetCommandsAsync produces a statement only for a non-null verb. Creation mode is still tested first, so a model with creation false yields nothing even when replacement is requested, and it still does not ask the database. CanCreateProcedure is still called once, and when it says yes the verb is CREATE regardless of the new option. Replacement therefore never prevents a missing procedure from being created.

Take a procedure P with body SELECT 1 and no parameters. If it does not exist, the present lines give CREATE PROCEDURE P AS SELECT 1, and the new lines give the same with the option on or off. If it does exist, the present lines give an empty sequence. The new lines still give an empty sequence by default, but with replaceExisting true they give ALTER PROCEDURE P AS SELECT 1. With two argument specs s1 and s2, the replacing form reads ALTER PROCEDURE P s1, then a carriage return and line feed, then s2 AS SELECT 1, which is the existing layout behind a different verb.

One assumption needs checking. I treat a false answer from CanCreateProcedure as meaning that the procedure exists, which is what the class comment implies. If that condition can also refuse for another reason, such as a name already taken by a different kind of object, the ALTER would fail on the server. For a caller who explicitly asked for replacement, a visible failure is probably better than silence, but the condition deserves a look before anyone turns the option on widely.

There is also a cost to accept: the model does not compare the stored text with the modelled one, so a replacing model issues its ALTER every time it is evaluated against a database that has the procedure. Repeating it is harmless to the definition, since the same text is written again. The exec condition and target version still go to the base constructor as before, and the result still goes through CreateModels with an empty table name, so whatever those do for a CREATE should probably apply to an ALTER too.

Tests should pin down the combinations of creation, existence and the option: nothing when creation is false, CREATE when the procedure is missing, nothing for an existing one by default, and exactly one ALTER for an existing one on request. One case with two parameters should compare the whole ALTER text, so that the separator and the AS stay shared between both forms. The comments also need attention, because the class summary and the worked example speak only of CREATE and would otherwise become misleading.

@@ -1,8 +1,9 @@
 /*
  * Models a stored procedure as a name, a body and parameters collected through the inherited
- * column collection. GetCommandsAsync emits one CREATE PROCEDURE statement, and only when the
- * modeler is in creation mode and no procedure of that name exists yet. An existing procedure is
- * left as it is.
+ * column collection. GetCommandsAsync emits at most one statement, and only when the modeler is in
+ * creation mode: CREATE PROCEDURE when no procedure of that name exists yet, or ALTER PROCEDURE
+ * when one exists and the modeler was asked to replace it. Without that request an existing
+ * procedure is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,24 @@
             string name,
             string body,
             int targetVersion,
-            Func<bool> execCondition)
+            Func<bool> execCondition,
+            bool replaceExisting = false)
             : base(databaseModeler, upgrade, logger, targetVersion, execCondition)
         {
             ProcedureName = name;
             Body = body;
             this.creation = creation;
+            ReplaceExisting = replaceExisting;
         }
 
         /***************************************************************************/
 
         public string ProcedureName { get; }
         public string Body { get; }
+
+        // When true, a procedure that already exists is altered to the modelled parameters and body.
+        // When false, which is the default, it is left untouched.
+        public bool ReplaceExisting { get; }
 
         /***************************************************************************/
 
@@ -56,15 +63,15 @@
         {
             IEnumerable<ModelingResult> result = Enumerable.Empty<ModelingResult>();
 
-            // Unlike IndexModeler, this check does not consult the exec condition.
-            if (creation && Database.Conditions.CanCreateProcedure(ProcedureName))
+            string verb = GetStatementVerb();
+            if (verb != null)
             {
                 IEnumerable<string> argsSpec = GetArgSpecs();
 
-                string command = "CREATE PROCEDURE " + ProcedureName;
-                // Example: with two argument specs s1 and s2 and body "SELECT 1", the statement is
-                // "CREATE PROCEDURE P s1,\r\ns2 AS SELECT 1". With no parameters it is "CREATE
-                // PROCEDURE P AS SELECT 1".
+                string command = verb + " PROCEDURE " + ProcedureName;
+                // Example: with two argument specs s1 and s2 and body "SELECT 1", a new procedure
+                // gives "CREATE PROCEDURE P s1,\r\ns2 AS SELECT 1". With no parameters it is "CREATE
+                // PROCEDURE P AS SELECT 1". Replacing differs only in the leading ALTER.
                 if (argsSpec.Any()) { command += " " + string.Join(",\r\n", argsSpec); }
                 command += " AS " + Body;
 
@@ -74,6 +81,21 @@
 
             return System.Threading.Tasks.Task.FromResult(result);
         }
+
+        /***************************************************************************/
+
+        // Returns the leading keyword of the statement to emit, or null when there is nothing to do.
+        private string GetStatementVerb()
+        {
+            if (!creation) { return null; }
+
+            // Unlike IndexModeler, this check does not consult the exec condition.
+            if (Database.Conditions.CanCreateProcedure(ProcedureName)) { return "CREATE"; }
+
+            // The procedure is already there. ALTER keeps the permissions granted on it, which
+            // dropping and creating it again would lose.
+            return ReplaceExisting ? "ALTER" : null;
+        }
     }
 
     /***************************************************************************/
